The magnetisation entry form only greys out the entries that do not apply to the selected modes, so labels and fields the user cannot use still clutter the mask. Let a host ask for those entries to be hidden instead, through a HideInactiveEntries option on the form that can be changed at any time. It must be off by default, leaving forms that never use it looking as they do now.

At the end of ControlSelection each entry gets its state purely through Enabled. For instance, label8 and callParaAppli_Button2 both take Theta_El_Angle_enabled, and subParaFullTextBox3 takes Magnetic_Angle_Input_enabled. Nothing there touches Visible, so an entry that does not apply stays on the mask in grey. The class also has no setting through which a host could ask for anything else. The decision about what applies is already made by the time those assignments run. What is missing is a second way of presenting it.

I want the visibility to come from the same flags, right after the enable assignments and inside the same try block. A separate routine that reads the modes again could disagree with the enabled state, and leaving it to the host would mean copying the mode rules outside the form. The rule for each control is that it is visible when its flag is true or when inactive entries are to be shown. Each label follows the same flag as its entry, so no caption is left without its field. Enabled is still assigned as before, whatever the option says.

The default needs some care. If I always assigned Visible, a control that the designer had deliberately hidden would suddenly appear on forms that never asked for this. So I remember whether the option has ever been switched on and leave Visible alone until then. That memory has to survive switching the option off again, because the next pass must bring the hidden entries back. The setter runs ControlSelection itself, so the mask probably follows at once if the parameters are available, and otherwise on a later timer pass.

Take Theta_El_Angle_enabled false and Magnetic_Angle_Input_enabled true. Today label8 and callParaAppli_Button2 are disabled but Visible is not touched, and subParaFullTextBox3 is enabled. With the option on, label8 and callParaAppli_Button2 are disabled and get Visible false, while subParaFullTextBox3 gets Visible true. Switching the option off afterwards makes showInactive true, so both Theta_El_Angle controls get Visible true again and remain greyed. With the option never set, the result is the same as today.

Hiding does not move the remaining controls together, so gaps may remain, depending on the layout. The magnetisation mode selector subParaComboBox2 must never be among the hidden controls, or the user could not leave a mode that hides everything else; subParaComboBox3 may go, since it is itself an entry with its own flag. It still has to be checked that a hidden subParaComboBox3 keeps its SubPara. A test should pin down that Visible is untouched while the option has never been on, that label and entry hide together when their flag is false, that a flag turning true shows them again, and that switching the option off restores every hidden entry without enabling it.

@@ -22,6 +22,27 @@
     {
         ITimerController ActivateAllowedTimer;
 
+        bool hideInactiveEntries = false;
+        // Set once the option has been switched on. Until then the visibility of the entries is
+        // left as the designer defines it.
+        bool entryVisibilityManaged = false;
+
+        /// <summary>
+        /// When true, entries that do not apply to the selected modes are hidden instead of only
+        /// being disabled. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideInactiveEntries
+        {
+            get { return hideInactiveEntries; }
+            set
+            {
+                hideInactiveEntries = value;
+                entryVisibilityManaged |= value;
+                ControlSelection();
+            }
+        }
+
         /// <summary>
         /// This constructor runs InitializeComponent but not init, so no timer is started and
         /// ParaView is never assigned.
@@ -188,6 +209,25 @@
 
                 this.label8.Enabled = Theta_El_Angle_enabled;
                 this.callParaAppli_Button2.Enabled = Theta_El_Angle_enabled;
+
+                // Set visible states, also after the option was switched off again
+                if (entryVisibilityManaged)
+                {
+                    bool showInactive = !hideInactiveEntries;
+
+                    this.label4.Visible = Mode_0_enabled || showInactive;
+                    this.subParaComboBox4.Visible = Mode_0_enabled || showInactive;
+                    this.label5.Visible = Mode_1_enabled || showInactive;
+                    this.callParaAppli_Button1.Visible = Mode_1_enabled || showInactive;
+                    this.label3.Visible = Mode_2_enabled || showInactive;
+                    this.subParaComboBox3.Visible = Mode_2_enabled || showInactive;
+                    this.label6.Visible = Magnetic_Angle_Text_enabled || showInactive;
+                    this.subParaFullTextBox2.Visible = Magnetic_Angle_Text_enabled || showInactive;
+                    this.label7.Visible = Magnetic_Angle_Input_enabled || showInactive;
+                    this.subParaFullTextBox3.Visible = Magnetic_Angle_Input_enabled || showInactive;
+                    this.label8.Visible = Theta_El_Angle_enabled || showInactive;
+                    this.callParaAppli_Button2.Visible = Theta_El_Angle_enabled || showInactive;
+                }
             }
             catch (System.Exception message)
             {
